The exchange activity page always lists every exchange item. Items whose exchanges are all spent are sorted behind the rest but still take up room, so in a long activity a player has to scan past entries that can no longer be used. Let the player switch the page between the full list and only the items that still have exchanges left, and keep that choice when the page is reopened. The full list stays the default. If every item is spent while the short list is on, the page should be able to say so instead of just looking blank.

The page builds its grid in RefreshGrid. It walks exchangeActivityItemList, wraps each ExchangeActivityItemBean in an OperationExchange together with the shared activity list, and then sorts the result. Nothing in that loop looks at how many exchanges remain, so every item the server sends ends up in the list. The only place that cares about remaining exchanges is SortExchangeDataItem, which moves spent items behind usable ones.

Sorting helps, but it does not shorten anything. What is needed is a choice between the full list and the usable part of it. The rule for "usable" already exists: canExchangeTimes minus getExchangeTimes is at least 1. I want the filter to use exactly that rule, because a filter that disagreed with the sort could hide an item the sort calls available. The comparison is currently written out twice inside the sort function, so I move it into one small helper and let both the sort and the loop ask it.

For the choice itself I use a public boolean on the page, false by default. That suits the way the class already exposes conditionGrid and conditionPerfab, and it lets a layout start in the short mode if someone prefers that. Pages that set nothing keep listing everything, which matters because the panel already opens this page with just itself and the data, and that call should go on giving the same result.

The player also needs a way to flip it, so I add a public method with no parameters that a button on the page can be wired to. It inverts the flag and rebuilds the grid. I considered passing the option as another argument to OnOpen, but that would put the decision in the hands of the panel, and the player would have to reopen the page to change it. Filtering in the cells is no better, since a hidden cell would probably still hold its slot in the grid.

OnClose sets activityData to null, and RefreshGrid reads straight through that field. The switch therefore only rebuilds the grid while there is data; on a closed page it just records the choice, and the next Init applies it through its own RefreshGrid call. I deliberately leave the flag alone in OnClose. The panel calls both OnClose and OnOpen on this page, and resetting the flag there would throw away the player's choice each time they came back.

Filtering creates a state that could not occur before: an activity that has items but nothing to list. RefreshGrid already has a branch for an empty list, which per its comment clears the grid, so the filtered case can go through it unchanged. The trouble is that the player would then see a blank page and might think it had failed to load. I add an optional object reference that is switched on in that case. Its wording belongs to the layout, so no text goes into the code.

The condition for that hint needs some care. It should appear only when the activity has items and the resulting list is empty. If the server sends no items at all, saying that everything is spent would be wrong, so the hint stays off and the page behaves as it does today. With the flag off, both lists have the same length, so the hint can never come on in the default mode. OnClose also switches it off, in case a layout places it outside the page's own hierarchy. Layouts that leave the reference empty simply get no hint.

Take four items with allowed and used counts of 3 and 3, 3 and 2, 1 and 1, and 5 and 0. Today all four are listed, with the second and fourth ahead of the first and third. With the flag off the result is the same four in the same two groups. With the flag on, the differences are 0, 1, 0 and 5, so only the second and fourth reach the list. Now take an activity with just the 3 and 3 and the 1 and 1 items. Today it shows two spent entries; with the flag on the list is empty while the source holds two items, so the hint comes on.

The sort still negates the same boolean comparison, so available items still come first. Because List.Sort is not stable, the order within a group was never guaranteed, and I am not changing that here. When the flag is on, every remaining item compares as equal, so the sort does nothing useful, but it is harmless and not worth a separate path.

An item that gets used up while the short list is showing disappears at the next rebuild of the grid, not at the moment of the exchange. The panel probably reopens the page with fresh data after an exchange, which would cover this, but it still has to be checked. It is also worth checking that the grid settles its scroll position sensibly when a long list suddenly becomes short.

A test should pin down the boundary first: a difference of 1 is kept, while 0 and any negative value are dropped. Next, the default mode should list every item and never raise the hint. Flipping the choice twice should bring the full list back, and flipping it on a closed page should not throw and should take effect on the next open. Finally, the hint should show for an activity whose items are all spent, but not for one that has no items.

@@ -2,7 +2,8 @@
  * Shows an exchange activity. OnOpen checks that the first argument is activity data and closes
  * the view otherwise, then Init starts a countdown to the activity's end and fills the grid. Each
  * exchange item is wrapped with the shared activity list, and items with exchanges left are sorted
- * ahead of used-up ones.
+ * ahead of used-up ones. The player can also switch to a short list that leaves used-up items
+ * out; an optional hint is shown when that leaves nothing to list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
 	public UISuperGrid conditionGrid;  
 	public GameObject conditionPerfab;
+
+	// Leaves used-up items out of the grid when set. Off by default, which lists every item.
+	// OnClose does not reset it, so the player's choice is kept when the page is reopened.
+	public bool hideUsedUpItems = false;
+	// Optional: shown when hiding used-up items leaves nothing to list.
+	public GameObject allUsedUpHint;
 
 	public override void OnOpen(UIPanelCtrlBase parentPanel, params object[] obj)
 	{
@@ -39,6 +46,7 @@
 	{
 		base.OnClose();
 
+		this.ShowAllUsedUpHint(false);
 		this.activityData = null;
 	}
 
@@ -55,6 +63,28 @@
 		this.RefreshGrid();
 	}
 
+	// Meant for a button on the page: switches between listing every item and listing only those
+	// that still have exchanges left.
+	public void ToggleUsedUpItems()
+	{
+		this.hideUsedUpItems = !this.hideUsedUpItems;
+
+		// A closed page has no data to list; the choice then applies when it is next opened.
+		if (this.activityData != null)
+		{
+			this.RefreshGrid();
+		}
+	}
+
+	private void ShowAllUsedUpHint(bool show)
+	{
+		// Layouts without a hint leave the reference unset.
+		if (this.allUsedUpHint != null)
+		{
+			this.allUsedUpHint.SetActive(show);
+		}
+	}
+
 	private void RefreshGrid()
 	{
         List<ExchangeActivityItemBean> exchangeActivityItemList = this.activityData.activityExchangeDetail.exchangeActivityItemList;
@@ -63,6 +93,11 @@
 
         foreach (ExchangeActivityItemBean eaib in exchangeActivityItemList)
 		{
+			if (this.hideUsedUpItems && !this.HasExchangesLeft(eaib))
+			{
+				continue;
+			}
+
 			OperationExchange oe = new OperationExchange();
 			oe.exchangeActivityItemBean = eaib;
             oe.activityList = this.activityData.activityListData;
@@ -70,6 +105,9 @@
 		}
 
         dataList.Sort(this.SortExchangeDataItem);
+
+		// Only an activity that has items can have used them all up; one without any gets no hint.
+		this.ShowAllUsedUpHint(dataList.Count == 0 && exchangeActivityItemList.Count > 0);
 		
 		// An empty list clears the grid rather than passing it an empty list.
 		if (dataList.Count <= 0)
@@ -86,12 +124,17 @@
 	{
 	}
 
+	// An item counts as available while at least one exchange remains; for example, 3 allowed
+	// and 2 used leaves 1.
+	private bool HasExchangesLeft(ExchangeActivityItemBean item)
+	{
+		return (item.canExchangeTimes - item.getExchangeTimes) >= 1;
+	}
+
     private int SortExchangeDataItem(OperationExchange left, OperationExchange right)
 	{
-        // An item counts as available while at least one exchange remains; for example, 3 allowed
-        // and 2 used leaves 1.
-        bool leftAvailable = (left.exchangeActivityItemBean.canExchangeTimes - left.exchangeActivityItemBean.getExchangeTimes) >= 1;
-        bool rightAvailable = (right.exchangeActivityItemBean.canExchangeTimes - right.exchangeActivityItemBean.getExchangeTimes) >= 1;
+        bool leftAvailable = this.HasExchangesLeft(left.exchangeActivityItemBean);
+        bool rightAvailable = this.HasExchangesLeft(right.exchangeActivityItemBean);
         // Negating the comparison puts available items (true) before used-up ones; List.Sort is
         // not stable, so equal items may change order.
         return -leftAvailable.CompareTo(rightAvailable);
